When the download list for a language, operating system or product comes back with a single record that cannot be parsed, the whole result is thrown away and the caller gets nothing. Callers who would rather show the good records should be able to ask for unparseable ones to be left out, and be told how many were dropped. Today's behaviour must remain the default.

`GetDownloads` walks every child of the response's document element and hands each one to `ReadDownloadCenterRecordFromXml`. A record that parses is stamped with the requested language and collected. A null result sets `errorFlag`, and at the end `errorFlag ? null : downloadCenterRecords` discards everything. So one malformed entry in a feed of hundreds leaves the caller with null. The detection code probably reads the list to offer drivers, so it gets nothing at all. Failing hard is a sensible default because the caller knows the data is inconsistent. But there is no way to choose partial results instead.

I want an opt-in. I'll add a trailing optional `bool skipInvalidRecords = false` to `GetDownloads`. A trailing optional parameter keeps every existing call compiling and behaving as it does now. That includes the detection call, which passes the OS id, product id, language, the messages out parameter and the environment. A separate overload would duplicate the path selection and request logic. Filtering nulls after the fact can't work either, because the list is already discarded by the time the caller sees it. With the flag set, a null record is counted and left out, and `errorFlag` stays false. After the loop, a single summary message is added to `messages` when anything was skipped. This lets the caller tell a complete list from a partial one. The record controller probably already adds its own parse messages, and those stay untouched.

Edge cases. With the flag off, nothing changes: any null still means a null return. A failed request still gives an empty list plus the `ApiError` message, whatever the flag is, because the skip logic sits inside the successful-document branch. If every record fails with the flag on, the result is an empty list and a message naming the count. That is not null, which matches the spirit of "skip". The comment saying one unparseable record discards the whole list, and the comment above the return, both become incomplete, so I'll mend them. I'll also add a param line to the XML doc. A test should pin down three things: the default still returns null on one bad record; with the flag on, good records are returned in order and exactly one skip message is added; and a zero-skip run adds no extra message.

Take a response with three record nodes where the second cannot be parsed. Under the present lines, `errorFlag` becomes true and the method returns null. Under the new lines with `skipInvalidRecords` true, it returns a list of two records, each with `Language` set to the requested language. `messages` also gains "Skipped 1 download center record(s) that could not be parsed." With the flag omitted, the same response still returns null.

The trace line stays as it is. It reports the count of retrieved records and `errorFlag`, and that stays accurate because `errorFlag` is only set when records are not being skipped.

@@ -63,8 +63,10 @@
         /// <param name="osId">Which operating system's downloads to retrieve. Pass null for any operating system.</param>
         /// <param name="productId">Which product's downloads to retrieve. Pass null for any product.</param>
         /// <param name="messages">Any messages to be passed back to any consumer.</param>
+        /// <param name="skipInvalidRecords">When true, records that cannot be parsed are left out and counted in messages
+        /// instead of causing the whole list to be discarded.</param>
         /// <returns>A list of DownloadCenterRecords.</returns>
-        public List<DownloadCenterRecord> GetDownloads(int? osId, int? productId, string language, out List<string> messages, DownloadCenterTypes.Environment environment)
+        public List<DownloadCenterRecord> GetDownloads(int? osId, int? productId, string language, out List<string> messages, DownloadCenterTypes.Environment environment, bool skipInvalidRecords = false)
         {
             // The API path depends on which of osId and productId are given; null means no filter
             // on that value.
@@ -100,21 +102,32 @@
             if (document?.DocumentElement != null)
             {
                 var controller = new DownloadCenterRecordController();
+                var skippedCount = 0;
                 foreach (XmlNode recordXmlNode in document.DocumentElement.ChildNodes)
                 {
                     var record = controller.ReadDownloadCenterRecordFromXml(recordXmlNode, messages);
-                    // One unparseable record sets errorFlag, and then the whole list is discarded.
+                    // One unparseable record sets errorFlag, and then the whole list is discarded,
+                    // unless skipInvalidRecords is set, in which case the record is only left out.
                     if (record != null)
                     {
                         // Each record is stamped with the language it was requested in.
                         record.Language = language;
                         downloadCenterRecords.Add(record);
                     }
+                    else if (skipInvalidRecords)
+                    {
+                        skippedCount++;
+                    }
                     else
                     {
                         errorFlag = true;
                     }
                 }
+
+                if (skippedCount > 0)
+                {
+                    messages.Add($"Skipped {skippedCount} download center record(s) that could not be parsed.");
+                }
             }
             else
             {
@@ -122,8 +135,8 @@
             }
 
             TraceMethodEnd($"Retrieved {downloadCenterRecords.Count} download center records (errorFlag == {errorFlag})");
-            // Returns null if any record failed to parse. If the request itself failed, it returns
-            // an empty list and adds a message instead.
+            // Returns null if any record failed to parse and skipInvalidRecords is false. If the
+            // request itself failed, it returns an empty list and adds a message instead.
             return errorFlag ? null : downloadCenterRecords;
         }
 
